The gaze caster reaches without limit and hits every layer. A listener across the whole scene can take focus. So can one behind a glass pane or trigger volume on a layer the gaze should ignore, or a world-space UI panel far in the background. The proximity sweep also runs to infinity, so proximity hardly means "near". Each caster should be able to limit how far its gaze and proximity casts reach and which physics layers they test, from the inspector. The defaults must behave exactly as today so existing scenes and the crosshair are unaffected.

Right now `Cast3DRaycast` calls `Physics.RaycastAll( ray )` and `HandleProximityCasting` calls `Physics.SphereCastAll( ray, proximityCastRadius )`. Neither passes a distance or a layer mask, so both run with unlimited distance and Unity's default raycast layers. `Cast2DRaycast` collects every EventSystem result and sorts it by distance. It then takes the first interactable listener, whatever that distance is. The caster has no way to say "only things within arm's reach" or "only these layers". The only knob is the private `proximityCastRadius`.

The cost of that is concrete. A gaze pointer used for selecting objects at a table will still focus a listener thirty metres away when nothing closer is hit. A collider on an unrelated layer, such as a blocking volume or a pickup trigger, is included in the sorted hit list. The sort itself is harmless, because non-listener hits are skipped, but the caller cannot exclude layers that hold listeners it does not want. The crosshair reads `ProximityDetected` and `ProximityDistance` to fade and position itself. With an infinite sweep, "proximity" is true almost whenever the user looks at any listener in the scene.

I want three public, inspector-visible fields on the caster. `MaxGazeDistance` limits the focus ray. `MaxProximityDistance` limits the proximity sweep. `GazeLayers` is a `LayerMask` passed to both physics queries. The casters are created as components, for example with `new GameObject(..., typeof(GazeCaster))`, so field initializers decide the defaults. I set the two distances to `Mathf.Infinity` and the mask to `Physics.DefaultRaycastLayers`. Those are exactly the values Unity's parameterless overloads use. So `Physics.RaycastAll( ray, MaxGazeDistance, GazeLayers )` with the defaults is the same query as `Physics.RaycastAll( ray )` today, and the same holds for the sphere cast. Existing scenes, the crosshair and the current expectations keep their behaviour. For example, a proximity distance of 2.5 still comes out as 2.5. `QueryTriggerInteraction` stays at its global setting because I use the overloads that do not take it.

I keep the gaze and proximity distances separate rather than using one shared reach. The proximity cast exists to fire before the user actually looks at something, for example to scale gallery images. It naturally wants a different range from the selection ray. One shared value would force a compromise. I also follow the file's own style for the new fields. The existing public state is PascalCase (`Locked`, `CurrentListener`), so the fields are PascalCase public fields like `Locked`, with doc comments.

The UI path needs a decision. The EventSystem raycasters have their own blocking masks and event masks. Applying `GazeLayers` to UI results would surprise anyone who sets the mask to an "Interactables" layer and then sees every canvas stop responding. So the layer mask applies only to the two physics queries, and the field's comment says so. The distance limit does belong on the UI path. A world-space canvas far behind the user's focus area is the same problem as a far collider. `RaycastResult.distance` is already used for sorting there. After the sort I stop walking the results once one lies beyond `MaxGazeDistance`. The list is ascending, so everything after it is further too. Screen-space overlay results are probably reported at distance 0 by the graphic raycaster, so they always pass, and overlay UI behaves as before. With an infinite maximum, `MaxGazeDistance < result.distance` is never true, so the UI expectations still hold.

Here are two examples. Take a single interactable listener whose collider the forward ray hits at distance 12. With `MaxGazeDistance` at 5, the current code returns that listener and calls `TakeFocus`. Under the new lines `RaycastAll` returns nothing, so `Cast3DRaycast` returns null. If no UI is hit either, a previously focused listener receives `LooseFocus` and `CurrentListener` becomes null. For proximity, suppose the sphere first touches a listener at hit distance 2.15. The current code gives `ProximityDetected` true and `ProximityDistance` 2.15 + 0.35 = 2.5. With `MaxProximityDistance` at 2 the sweep stops short of it, so the values stay at their per-frame reset, false and -1.

A side effect is worth documenting. `ProximityDistance` adds `proximityCastRadius` to the hit distance. It can therefore exceed `MaxProximityDistance` by up to the radius, and I note that in the comment where the radius is added. The crosshair subtracts its own offset from that value and only uses it when detection is true, so this needs no change there.

Negative values in the inspector are meaningless for a reach. I add an `OnValidate` that clamps both distances to zero when they are negative. I write the check as `!( value >= 0f )` so a NaN typed or serialized in is also reset to zero. Infinity passes untouched. Zero gives a caster that never focuses through physics. It is an odd setting but a legitimate "disabled" one, and I leave it alone. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. The field comments say what the values mean, so I do not add a runtime guard in `Update`.

Locking is unaffected. `Update` still returns early when `Locked` is set, so a locked caster keeps its listener and proximity values regardless of its reach settings. `SetLockState` does not touch the new fields. I also update the class summary, which currently says the nearest interactable listener hit gets focus. It should say the hit must be within the configured distance and on the configured layers.

I considered making `proximityCastRadius` public in the same pass. That is a different concern, the width of the sweep rather than its reach or layers, so it stays private and unchanged. Adding a static setter for the limits alongside `SetLockState` also seemed unnecessary. Per-caster inspector values cover the need, and code can assign the fields directly.

Tests should pin down several things. Default construction still focuses a listener at any distance and still reports 2.5 for the existing proximity setup. A listener just beyond `MaxGazeDistance` is not focused, while one just inside it is. A listener whose collider sits on a layer excluded from `GazeLayers` is not focused and does not count for proximity. A closer excluded hit does not prevent a further included listener from winning. A screen-space overlay UI listener is still focused when `MaxGazeDistance` is small. Finally, lowering `MaxProximityDistance` below the hit distance turns `ProximityDetected` false and `ProximityDistance` back to -1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Casts from this transform's position along its forward axis; the nearest interactable listener
-/// hit gets focus.
+/// hit within MaxGazeDistance (and, for physics hits, on GazeLayers) gets focus.
 /// </summary>
 public class GazeCaster : MonoBehaviour {
 	[HideInInspector]
@@ -18,6 +18,24 @@
 	float proximityCastRadius = 0.35f;
 
 	/// <summary>
+	/// Furthest distance, in world units, at which the gaze ray can focus a listener. Applies to the
+	/// 3D cast and to UI results. Infinity keeps the unlimited reach.
+	/// </summary>
+	public float MaxGazeDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Furthest distance, in world units, that the proximity sphere is swept along the forward axis.
+	/// Infinity keeps the unlimited reach.
+	/// </summary>
+	public float MaxProximityDistance = Mathf.Infinity;
+
+	/// <summary>
+	/// Layers tested by the 3D gaze cast and the proximity cast. UI results are filtered by the
+	/// EventSystem raycasters instead. Defaults to every layer except Ignore Raycast.
+	/// </summary>
+	public LayerMask GazeLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
 	/// Affects every active GazeCaster. A locked caster keeps its CurrentListener and proximity
 	/// values frozen, because Update returns early.
 	/// </summary>
@@ -26,6 +44,16 @@
 		foreach ( GazeCaster caster in casters ) {
 			caster.Locked = state;
 		}
+	}
+	//-------------------------------------------------------
+
+	void OnValidate() {
+		// A negative (or NaN) reach means nothing; clamp it to zero so the inspector shows what
+		// the casts will actually use.
+		if ( !( MaxGazeDistance >= 0f ) )
+			MaxGazeDistance = 0f;
+		if ( !( MaxProximityDistance >= 0f ) )
+			MaxProximityDistance = 0f;
 	}
 	//-------------------------------------------------------
 
@@ -64,7 +92,7 @@
 
 	private GazeListener Cast3DRaycast() {
 		Ray ray = new Ray( transform.position,  transform.forward );
-		RaycastHit[] rayHits = Physics.RaycastAll( ray );
+		RaycastHit[] rayHits = Physics.RaycastAll( ray, MaxGazeDistance, GazeLayers );
 		
 		if ( 0 < rayHits.Length ) {
 			// RaycastAll returns hits in no guaranteed order, so they are sorted to let the
@@ -95,6 +123,11 @@
 			results.Sort( ( tA, tB ) => tA.distance.CompareTo( tB.distance ) );
 
 			foreach ( RaycastResult result in results ) {
+				// Results are sorted, so once one lies beyond reach the rest do too. Screen-space
+				// overlay results report a distance of 0 and always pass.
+				if ( MaxGazeDistance < result.distance )
+					break;
+
 				// Unlike the 3D cast, only the hit object itself is checked, not its parents.
 				GazeListener listener = result.gameObject.GetComponent<GazeListener>();
 				if ( listener != null && listener.Interactable ){
@@ -114,7 +147,7 @@
 	/// </summary>
 	void HandleProximityCasting() {
 		Ray ray = new Ray( transform.position,  transform.forward );
-		RaycastHit[] rayHits = Physics.SphereCastAll( ray, proximityCastRadius );
+		RaycastHit[] rayHits = Physics.SphereCastAll( ray, proximityCastRadius, MaxProximityDistance, GazeLayers );
 
 		// These are reset every frame, so they describe this frame only; -1 means nothing was
 		// detected.
@@ -130,6 +163,7 @@
 				ProximityDetected 	= true;
 				// We complement the distance with the size of the sphere, meaning that we don't need features to be
 				// within the 'visual' frame, but are still allowed to perform the proximity action.
+				// The result can therefore exceed MaxProximityDistance by up to proximityCastRadius.
 				ProximityDistance 	= hit.distance + proximityCastRadius; 
 				break;
 			}
